A machine-gun hit damages every tagged collider near the impact point separately. A tank, plane or turret built from several colliders tagged "Tank", "Plane" or "Turret" therefore takes the gun's damage once for each of its colliders inside the explode range. The same shot does two or three times its configured damage depending on how the target's colliders are laid out. Each vehicle caught by a single hit should take the machine-gun damage exactly once. Soldier hitboxes, the hit sound and the hit crosshair should behave as they do now.

MachineGunHit gathers every collider within GameSettings.plane_bullet_explode_range of the ray's hit point with Physics.OverlapSphere and walks them one by one. For the "Tank", "Plane" and "Turret" tags it calls GetComponentInParent<VehicleHitBox>() and TakeDamage(mg_damage, pv.viewID) on each collider. The summary comment admits the result: a vehicle with several tagged colliders in range takes damage once per collider. Nothing ties those colliders back to the vehicle they belong to, so the loop keeps resolving the same VehicleHitBox and hitting it again.

This makes the real damage per shot depend on how a prefab's colliders are split up, not on mg_damage. Take a fighter set up with mg_damage of 10. Suppose its burst lands on a plane whose fuselage, wing and tail colliders all carry the "Plane" tag and all lie inside the range. Today that plane loses 30 per shot. A target with a single collider loses 10. The setup code tunes mg_damage per plane and per level, so that tuning only holds if one shot means one application of it per vehicle.

My fix is to track, for the duration of one MachineGunHit call, which VehicleHitBox instances have already been damaged. A HashSet<VehicleHitBox> does this well. Its Add returns false for an instance it already holds, so the check and the record are one call. System.Collections.Generic is already imported, so no new using is needed. I will move the lookup and the TakeDamage call into a small helper that returns false when the vehicle was already handled and otherwise returns whatever TakeDamage reports. The three vehicle branches do the same thing, so they collapse into one condition on the three tags, and the helper is called once. In the plane example the first "Plane" collider damages the vehicle for 10 and sets hitEntity from TakeDamage's result. The wing and tail colliders find the same VehicleHitBox already in the set and do nothing, so the total is 10.

I considered deduplicating by the root transform or by the collider's attached rigidbody instead. I chose the VehicleHitBox instance because it is exactly what receives the damage. If a vehicle really has two separate VehicleHitBox components, for example a tank hull and a separately scripted turret, both are still damaged once each. That matches how the code already distinguishes them. A per-shot set also avoids any state that lives across frames, so two consecutive shots on the same vehicle still each deal damage.

Soldier hitboxes stay out of this change. The "BombHitbox" branch still calls TakeDamageFromSoldier for every such collider, still inverts its result before OR-ing it into hitEntity, and still clears playEffect. How several soldier hitboxes relate to one soldier probably depends on SoldierHitBox's own logic, which I am not changing here. The hitEntity / playEffect handling after the loop is untouched, so the delayed HitSfx and HitCrosshairProcess fire under the same conditions as before. A vehicle that was skipped as a duplicate contributes false to the OR. That cannot turn a true into false, because its first collider already contributed TakeDamage's answer.

One edge case is a tagged collider with no VehicleHitBox above it. Today GetComponentInParent returns null and TakeDamage throws. With the set, Add(null) succeeds the first time and TakeDamage on null still throws, so that behaviour stays the same and I am not widening the scope. The order in which vehicles are damaged is still the order OverlapSphere returns them.

The summary comment above MachineGunHit has to change, since it currently documents the per-collider damage as intended behaviour. It should say each vehicle hitbox takes damage at most once per hit. A test should place a plane with three "Plane"-tagged child colliders inside the range, fire one hit with mg_damage of 10, and assert the plane loses exactly 10. A second case with a soldier hitbox and a vehicle both in range should check that playEffect is still suppressed and that the crosshair still shows.

@@ -320,10 +320,10 @@
 
     /// <summary>
     /// Damages every collider tagged as a soldier hitbox, tank, plane or turret within
-    /// GameSettings.plane_bullet_explode_range of the hit point. Each collider is handled
-    /// separately, so a vehicle with several tagged colliders in range takes damage once per
-    /// collider. For soldier hitboxes the returned bool is inverted before being OR-ed into
-    /// hitEntity; for vehicles it is used as is.
+    /// GameSettings.plane_bullet_explode_range of the hit point. Soldier hitboxes are handled per
+    /// collider, but each VehicleHitBox takes damage at most once per hit, however many of its
+    /// tagged colliders are in range. For soldier hitboxes the returned bool is inverted before
+    /// being OR-ed into hitEntity; for vehicles it is used as is.
     /// </summary>
     void MachineGunHit(Vector3 hitPoint)
     {
@@ -331,6 +331,8 @@
         cols = Physics.OverlapSphere(hitPoint, GameSettings.plane_bullet_explode_range);
         bool hitEntity = false;
         bool playEffect = true;
+        // Vehicles already damaged by this hit, so several colliders of one vehicle count once.
+        HashSet<VehicleHitBox> damagedVehicles = new HashSet<VehicleHitBox>();
 
         foreach (Collider col in cols)
         {
@@ -341,17 +343,9 @@
                 // still shows.
                 playEffect = false;
             }
-            else if (col.tag == "Tank")
-            {
-                hitEntity |= col.GetComponentInParent<VehicleHitBox>().TakeDamage(mg_damage, pv.viewID);
-            }
-            else if (col.tag == "Plane")
-            {
-                hitEntity |= col.GetComponentInParent<VehicleHitBox>().TakeDamage(mg_damage, pv.viewID);
-            }
-            else if (col.tag == "Turret")
-            {
-                hitEntity |= col.GetComponentInParent<VehicleHitBox>().TakeDamage(mg_damage, pv.viewID);
+            else if (col.tag == "Tank" || col.tag == "Plane" || col.tag == "Turret")
+            {
+                hitEntity |= DamageVehicleOnce(col, damagedVehicles);
             }
         }
 
@@ -367,6 +361,22 @@
 
             HitCrosshairProcess();
         }
+    }
+
+    /// <summary>
+    /// Damages the VehicleHitBox above col unless this hit has already damaged it. Returns what
+    /// TakeDamage reports, or false when the vehicle was already handled.
+    /// </summary>
+    bool DamageVehicleOnce(Collider col, HashSet<VehicleHitBox> damagedVehicles)
+    {
+        VehicleHitBox vehicle = col.GetComponentInParent<VehicleHitBox>();
+
+        if (!damagedVehicles.Add(vehicle))
+        {
+            return false;
+        }
+
+        return vehicle.TakeDamage(mg_damage, pv.viewID);
     }
 
     IEnumerator HitSfx()
